When reading or writing one of the no-plasma monitoring settings fails, the page says nothing. After a failed read the control keeps showing its earlier value as if it came from the device. After a failed write the value only stays bold, exactly as before sending. For a monitoring function, that is easy to misjudge.

Show beside each of the three settings when its last read or write failed, with a short message telling which. The mark should go away once it no longer applies. What is read, what is sent and the bold marking stay as they are.

Read asks the device for three settings one by one and treats a return of zero as success. On success it assigns the value to the variable; on any other return there is no branch at all. The method then raises ValuesUpdated regardless, so the page refreshes as though everything had arrived. The user sees three numbers and cannot tell which of them really came from the device.

Send has the same gap on the other side. A setting that differs and is valid is written, and UserValueSent runs only when the return is zero. When the write fails, the setting stays different and therefore bold. But bold already means that the value differs from the device, which was equally true before the user pressed anything. A rejected write and a write never attempted look identical.

Take the R value threshold with 1.5 entered by the user. Its conversion multiplies by 100, so Send passes 150 to the device. If SetNoPlasmaRValueThreshold returns nonzero today, nothing further happens: the box still says 1.5 in bold and no text appears. With the new behaviour the box still says 1.5 in bold and the next Send still tries 150 again, but an icon beside the box carries a message that the last attempt to write failed and that the value has not been sent.

For the read side, take a fault delay last read as 20. If the next GetNoPlasmaFaultDelay fails, the box goes on showing 20, and today that is indistinguishable from a fresh 20. With the change the 20 stays, because replacing it with anything would be a guess, and the message beside it says that the setting could not be read and that the value shown may not match the device.

Windows Forms already has a component for this, ErrorProvider, and the file already uses that library. It draws an icon next to a control and shows the text as a tooltip, and an empty text removes the icon. I prefer it to a message box, since a lost connection would probably fail all three reads and give three boxes in a row. I also prefer it to a second font or colour convention, because bold is taken and a colour alone cannot say whether the read or the write failed. I turn blinking off, since a steady icon is enough on a page somebody is typing in.

The less obvious part is when a mark should end. A read failure and a write failure do not end at the same moment, so one text per control is not enough. A write failure stops mattering as soon as the setting matches the device value again, because there is nothing left to send and Send would skip it. A read failure is not cured by the user typing a number; it ends only when the value in the device is known again. I therefore keep two sets of controls, one for each sort of failure, and build the text from both.

The combined case shows why that matters. Suppose the fault delay reads as 20, a later read fails, the user types 30 and the write fails too. Both messages now apply and appear on two lines. If the user goes back to 20, the write message must go, yet the 20 is still an unconfirmed number, so the read message has to remain. A single last-failure text would have lost it.

The natural place to notice that a setting matches again is DifferenceCheckedAction, which already receives the flag that decides between bold and regular. Clearing the write failure there when the flag is false keeps the message and the bold state in step. Clearing it on every change of the number would be wrong: going from 30 to 31 after a failed write still leaves a value that never reached the device.

A successful read ends both marks. The variable has then taken over the device value, and whatever the user had tried to write is no longer pending. A successful write ends both as well, since the device has just accepted the number in the box, even if an earlier read failed. In both cases I clear explicitly after the existing assignment or UserValueSent call instead of relying on the difference callback to fire, as its exact timing belongs to VariableComplex.

A setting that Send skips, because it does not differ or its value is invalid, keeps whatever mark it had. No attempt was made, so there is no new result to report. The messages speak of the last attempt, and that stays true.

The provider is a component created in code, so something has to dispose it with the control. I hook the Disposed event for that. To have this in one place, the constructor that takes a device now chains to the parameterless one, which calls InitializeComponent and attaches the handler. InitializeComponent still runs exactly once and still runs before Device is assigned and the variables are wired. The provider and the sets are field initialisers, so they exist before any callback can run.

For callers nothing changes in shape. Device_7436029_A00 builds this page with itself as the device and adds it to its arranging page, and that constructor call keeps its signature. The helpers are private, so a class deriving from this one gets the marks through the base Read and Send, while one that replaces those methods completely keeps its own behaviour and simply shows no marks.

Two things still have to be checked on the running form. The icon sits to the right of each box by default, and if a unit label stands close to it the spacing may need adjusting in the layout. The other is what the surrounding form does after Send: if it immediately reads again and that read succeeds, the write message disappears along with the rejected number, which is consistent but means the user may only glimpse it. As for threads, the failure branches now touch controls, but the success path of Read already does so through the device value callback, so the calling thread probably has to be the form's thread anyway.

A test with a fake INoPlasmaMonitoringConfiguration should make each getter and setter fail separately and check that only the matching control carries a message. It should pin that a failed write leaves the setting different and is retried, that returning to the device value drops the write message but not a read message, and that a later successful read or write clears both. It is also worth checking that ValuesUpdated is still raised after a Read in which everything failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VFP.Forms.Common;
 
@@ -48,9 +49,31 @@
 
         public VariableComplex<Decimal, UInt16> FaultDelay { get; } = new VariableComplex<Decimal, UInt16>();
 
+        private const String ReadFailedText =
+            "This setting could not be read from the device. The value shown may not match the device.";
+
+        private const String WriteFailedText =
+            "The last attempt to write this setting to the device failed. The value has not been sent.";
+
+        // Shows an icon with a message beside each setting whose last read or write failed
+        private readonly ErrorProvider failureProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        // Controls of the settings with a failed read or write. The two are kept apart because they
+        // end at different times: a write failure is settled once the user returns to the device
+        // value, a read failure only once the value in the device is known again.
+        private readonly HashSet<Control> readFailures = new HashSet<Control>();
+
+        private readonly HashSet<Control> writeFailures = new HashSet<Control>();
+
         public NoPlasmaMonitoringConfigurationControl()
         {
             InitializeComponent();
+
+            // The provider is not created by the designer, so it is released here
+            this.Disposed += (sender, e) => failureProvider.Dispose();
         }
 
         /// <summary>
@@ -58,9 +81,8 @@
         /// device value already reaches the controls and sets the bold state.
         /// </summary>
         public NoPlasmaMonitoringConfigurationControl(INoPlasmaMonitoringConfiguration device)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             Device = device;
 
             // RValueThreshold
@@ -83,6 +105,10 @@
                 RValueThresholdNumUpDown.Font = different ?
                     new System.Drawing.Font(RValueThresholdNumUpDown.Font, System.Drawing.FontStyle.Bold) :
                     new System.Drawing.Font(RValueThresholdNumUpDown.Font, System.Drawing.FontStyle.Regular);
+
+                // Nothing is left to send once the values match, so a failed write is settled
+                if (!different)
+                    ClearWriteFailure(RValueThresholdNumUpDown);
             };
             // Function to convert values from what the form used to what the device uses
             RValueThreshold.Conversion = (value) => Convert.ToUInt16(value * 100);
@@ -106,6 +132,9 @@
                 RFOnDelayTimeNumUpDown.Font = different ?
                     new System.Drawing.Font(RFOnDelayTimeNumUpDown.Font, System.Drawing.FontStyle.Bold) :
                     new System.Drawing.Font(RFOnDelayTimeNumUpDown.Font, System.Drawing.FontStyle.Regular);
+
+                if (!different)
+                    ClearWriteFailure(RFOnDelayTimeNumUpDown);
             };
 
             // The control limits this to whole numbers from 0 to 65535, so the value fits UInt16
@@ -131,6 +160,9 @@
                 FaultDelayNumUpDown.Font = different ?
                     new System.Drawing.Font(FaultDelayNumUpDown.Font, System.Drawing.FontStyle.Bold) :
                     new System.Drawing.Font(FaultDelayNumUpDown.Font, System.Drawing.FontStyle.Regular);
+
+                if (!different)
+                    ClearWriteFailure(FaultDelayNumUpDown);
             };
 
             FaultDelay.Conversion = (value) => Convert.ToUInt16(value);
@@ -140,7 +172,8 @@
 
         /// <summary>
         /// Each setting is read on its own. A nonzero return leaves that setting at its previous
-        /// value while the others still update.
+        /// value while the others still update, and marks its control with a message until a later
+        /// read or write of that setting succeeds.
         /// </summary>
         public virtual void Read()
         {
@@ -151,18 +184,33 @@
             {
                 // Update both the device and form variables
                 RValueThreshold.DeviceValueConverted = uintValue;
+                ClearFailures(RValueThresholdNumUpDown);
+            }
+            else
+            {
+                MarkReadFailure(RValueThresholdNumUpDown);
             }
 
             if (Device.GetNoPlasmaRFOnDelay(out uintValue) == 0)
             {
                 // Update both the device and form variables
                 RFOnDelay.DeviceValueConverted = uintValue;
+                ClearFailures(RFOnDelayTimeNumUpDown);
+            }
+            else
+            {
+                MarkReadFailure(RFOnDelayTimeNumUpDown);
             }
 
             if (Device.GetNoPlasmaFaultDelay(out uintValue) == 0)
             {
                 // Update both the device and form variables
                 FaultDelay.DeviceValueConverted = uintValue;
+                ClearFailures(FaultDelayNumUpDown);
+            }
+            else
+            {
+                MarkReadFailure(FaultDelayNumUpDown);
             }
 
             // Raised even when some reads failed, so listeners always refresh after a read.
@@ -171,7 +219,8 @@
 
         /// <summary>
         /// Only settings that differ and are valid are written. A failed write keeps the setting
-        /// marked different, so it stays bold and is sent again on the next Send.
+        /// marked different, so it stays bold and is sent again on the next Send. A message beside
+        /// the control tells the failed write apart from a value that was never sent.
         /// </summary>
         public virtual void Send()
         {
@@ -182,6 +231,11 @@
                 {
                     // Sync device and form variables
                     RValueThreshold.UserValueSent();
+                    ClearFailures(RValueThresholdNumUpDown);
+                }
+                else
+                {
+                    MarkWriteFailure(RValueThresholdNumUpDown);
                 }
             }
 
@@ -192,6 +246,11 @@
                 {
                     // Sync device and form variables
                     RFOnDelay.UserValueSent();
+                    ClearFailures(RFOnDelayTimeNumUpDown);
+                }
+                else
+                {
+                    MarkWriteFailure(RFOnDelayTimeNumUpDown);
                 }
             }
 
@@ -202,8 +261,56 @@
                 {
                     // Sync device and form variables
                     FaultDelay.UserValueSent();
-                }
-            }
+                    ClearFailures(FaultDelayNumUpDown);
+                }
+                else
+                {
+                    MarkWriteFailure(FaultDelayNumUpDown);
+                }
+            }
+        }
+
+        private void MarkReadFailure(Control control)
+        {
+            readFailures.Add(control);
+            UpdateFailureText(control);
+        }
+
+        private void MarkWriteFailure(Control control)
+        {
+            writeFailures.Add(control);
+            UpdateFailureText(control);
+        }
+
+        private void ClearWriteFailure(Control control)
+        {
+            writeFailures.Remove(control);
+            UpdateFailureText(control);
+        }
+
+        /// <summary>
+        /// Used after a successful read or write. The value in the device is known then, so neither
+        /// kind of failure applies any longer.
+        /// </summary>
+        private void ClearFailures(Control control)
+        {
+            readFailures.Remove(control);
+            writeFailures.Remove(control);
+            UpdateFailureText(control);
+        }
+
+        private void UpdateFailureText(Control control)
+        {
+            List<String> messages = new List<String>();
+
+            if (readFailures.Contains(control))
+                messages.Add(ReadFailedText);
+
+            if (writeFailures.Contains(control))
+                messages.Add(WriteFailedText);
+
+            // An empty text removes the icon
+            failureProvider.SetError(control, String.Join(Environment.NewLine, messages));
         }
 
         public virtual bool ValuesAreDifferent()
